IsSimulator is only true when the product name is exactly "google_sdk". The platform's current emulator images use other product names, so they are reported as real devices, and apps that branch on the flag treat test runs as real hardware.

The flag should be true on the platform's own emulator images, old and new. An app should also be able to declare further product names that count as simulators, for virtual devices we cannot know about. With nothing declared, ordinary devices must still report false. The existing call and the way the plugin is created must not change.

The weakness sits in a single assignment. IsSimulator is the result of Build.Product.Equals("google_sdk"), a case-sensitive comparison with one fixed string. That name belongs to an older generation of emulator images. An image whose product is "sdk_gphone64_arm64" or "sdk_x86" fails the comparison and comes out as a physical device. Nothing else in that statement gives a second chance, and the caller has no way to influence the answer.

Two things are wanted, and they differ in nature. The first is that the flag recognises the platform's own emulator without anyone configuring anything. The second is that an app can widen the definition for virtual devices the plugin has no knowledge of, such as an image a team builds for its own test lab. A longer built-in list alone would solve the first but leave the second to a new plugin release each time, so I want both.

For the product name I considered listing every known emulator product in full. That repeats the present problem, because the names carry the architecture and image flavour and each platform release can bring another. The names do share a shape, though: a stem, either "google_sdk" or "sdk", optionally followed by an underscore and more detail. So I keep the two stems and accept a product that equals a stem or continues it after an underscore. Requiring the underscore matters, since a bare prefix test on "sdk" would also accept any unrelated name that merely begins with those three letters. A contains test would be looser still.

The product name can be changed by whoever builds an image, so I also look at Build.Hardware. The platform's emulator reports "goldfish" on older images and "ranchu" on newer ones, and I do not expect a retail device to use either. Those are complete names rather than stems, so an exact match is right. This catches an image with a renamed product that still runs on the stock emulator.

For the app's own names the question is where the setting lives. The plugin is created with new QuameRiaImplementation() in CrossQuameRia, so a required constructor argument would break that line, and an optional one would never be supplied by it. Adding a parameter to GetDeviceInfo would touch the IQuameRia contract and probably the other platform implementations too. A public static property on this class avoids both, and it sits well beside CheckPermission, which is already public and static. An Android app can assign it once at startup, before it asks for a snapshot.

Declared names are matched exactly, not as stems. An app that registers "lab" should not find that "lab_phone" has become a simulator too; a team that wants both can list both. The comparison stays case-sensitive, as the present one is. The property replaces the whole set rather than appending to it, so assigning it twice leaves only the second array in force, and assigning null is treated as declaring nothing. That way the lookup never has to deal with a missing array.

Take a product of "sdk_gphone64_arm64". Under the present line Equals compares it with "google_sdk" and IsSimulator is false. Under the new check it does not equal either stem and does not begin with "google_sdk_", but it does begin with "sdk_", so the result is true before the hardware name is even consulted. A product of "google_sdk" is true today and remains true, because it equals the first stem.

Now take a product of "lab_image" on hardware called "lab_board". Today the flag is false. With the new check and nothing declared, neither stem matches, the hardware is in neither entry, and the declared set is empty, so it is still false. Once the app assigns an array containing "lab_image", the last lookup finds it and the flag becomes true. That pair shows the default staying quiet and the option doing its work.

The fields are filled in order inside one try block, as the header comment says, so I should not introduce a new way to fail ahead of Manufacturer and Model. A null product would throw at the present Equals call, and it would still throw at the same point with the new check, so that unlikely case is unchanged. Build.Hardware needs no guard of its own, because Array.IndexOf accepts a null value and simply does not find it. Null entries inside a declared array are harmless for the same reason.

The comment above the assignment says the flag depends on one exact string, which stops being true, so it has to be rewritten. The header comment should also mention how the simulator flag is decided and that apps can extend it. DeviceInfo needs no new member, since IsSimulator already carries the answer. The one difference existing callers see is that flag turning true on emulators that were previously missed; any app that relied on the false value there would notice, which is the purpose of the change.

Tests should pin down the name rule first: "sdk", "sdk_x86", "google_sdk" and "google_sdk_x86" are accepted, while "sdkphone" and "SDK_x86" are not, given hardware that is not one of the emulator boards. Next come the two hardware names with an unrelated product, and then a declared name before and after it is assigned, including a reset through null. Because Build is static, most of this probably has to run on a device or emulator. The declared set is static too, so each test should restore it afterwards.

@@ -3,6 +3,8 @@
  * telephony service and the system display metrics. All fields are filled one after another inside
  * a single try block. The caller's integer picks the device type code. CheckPermission gates the
  * device identifier read and writes a console message when the permission is missing.
+ * The simulator flag is decided from the product and hardware names in the Build constants. An app
+ * can declare further product names through AdditionalSimulatorProducts.
  */
 using System;
 using Android.App;
@@ -22,6 +24,15 @@
 	/// </summary>
 	public class QuameRiaImplementation : IQuameRia
 	{
+        // Product names of the platform's own emulator images. A longer name that continues one of
+        // these after an underscore, such as sdk_gphone64_arm64, belongs to the same family.
+        private static readonly string[] SimulatorProducts = { "google_sdk", "sdk" };
+
+        // Hardware names reported by the platform's emulator, whatever the product is called.
+        private static readonly string[] SimulatorHardware = { "goldfish", "ranchu" };
+
+        private static string[] additionalSimulatorProducts = new string[0];
+
         public DeviceInfo GetDeviceInfo(int xfdevicetype)
         {
             DeviceInfo info = new DeviceInfo();
@@ -33,9 +44,9 @@
 
                 info.IsFrontCameraAvailable = Android.App.Application.Context.ApplicationContext.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFront);
                 info.IsRearCameraAvailable = Android.App.Application.Context.ApplicationContext.PackageManager.HasSystemFeature(PackageManager.FeatureCamera);
-                // IsSimulator is true only when Build.Product equals this exact string, compared
-                // case-sensitively.
-                info.IsSimulator = Build.Product.Equals("google_sdk");
+                // True for the platform's emulator images and for any product name the app has
+                // declared. All names are compared case-sensitively.
+                info.IsSimulator = IsRunningOnSimulator();
 
                 info.Manufacturer = Build.Manufacturer;
                 info.Model = Build.Model;
@@ -89,6 +100,30 @@
             }
             return info;
         }
+        /// <summary>
+        /// Further product names that count as simulators, for virtual devices other than the
+        /// platform's own emulator. Each name must equal Build.Product exactly. Assigning replaces
+        /// the previous names, and null means none. Set it before calling GetDeviceInfo.
+        /// </summary>
+        public static string[] AdditionalSimulatorProducts
+        {
+            get { return additionalSimulatorProducts; }
+            set { additionalSimulatorProducts = value ?? new string[0]; }
+        }
+
+        private static bool IsRunningOnSimulator()
+        {
+            string product = Build.Product;
+            if (Array.Exists(SimulatorProducts, name => IsProductOrVariant(product, name)))
+                return true;
+
+            // An image with a renamed product still reports the emulator's hardware name.
+            if (Array.IndexOf(SimulatorHardware, Build.Hardware) >= 0)
+                return true;
+
+            return Array.IndexOf(AdditionalSimulatorProducts, product) >= 0;
+        }
+
         public static bool CheckPermission(string permission)
         {
             // The check passes if either the calling process or this app holds the permission. Any
@@ -99,5 +134,12 @@
             Console.WriteLine($"{permission} was not granted in your manifest");
             return false;
         }
+
+        private static bool IsProductOrVariant(string product, string name)
+        {
+            // The underscore keeps unrelated names that merely begin with the same letters out.
+            return product.Equals(name)
+                || product.StartsWith(name + "_", StringComparison.Ordinal);
+        }
     }
 }
